The three surface edge relations in this example repeat nearly everything. L1 and L3 are the same block apart from the name and the edge number, the S8 lookup is written three times, and so is the free RotationX constraint. A reader has to compare the blocks to find what really differs, and a change to the shared setup has to be made three times. Make each relation state only what is particular to it. The resulting relations, their order, and the failures for a missing or repeated surface name must stay as they are.

The method builds a dictionary of all surface members by name and then returns three relations, each written out in full. Every one of them calls the constructor with a fresh Guid, a name, the entry for S8 and an integer, and every one sets RotationX to a constraint of type Free with a null stiffness. The only real information in L1 is its name and the 3; in L3 it is its name and the 2. L2 is the one that says something more, because it uses absolute coordinates and gives its own span.

That matters more here than in ordinary code, because this is an example and people read it to learn how such a relation is put together. With three blocks of similar length, L2 does not stand out as the special case, and the reader has to compare lines to be sure that L1 and L3 hide no difference. It is also easy to change the constraint in two blocks and forget the third.

The dictionary is only ever asked for S8, so I resolve that surface once, in the same statement that builds it, and let structuralSurface hold the member itself. The singular name then fits better than it does for a dictionary. I considered replacing the dictionary with a direct search by name, but that would change the failures: a search for the first match would accept a repeated name, and a search for a single match would throw a different exception when S8 is absent. The comment above the statement promises specific behaviour, so ToDictionary followed by the indexer stays.

For L1 and L3 I want one small private method that takes the name, the surface and the integer, and returns a relation with RotationX free. I do not route L2 through it. Doing so would mean either assigning the coordinate properties after construction, which only works if their setters allow it, or adding optional parameters for the span and coordinate definition. The second would also force me to restate the constructor's coordinate settings for L1 and L3, which the existing comment says they simply keep. Leaving L2 as an explicit object initializer avoids both problems and makes its difference plain.

The constraint is then still needed in two places, the shared method and L2, so it gets its own tiny method too. A single static instance would be shorter, but today each relation receives its own constraint object, and I would rather not introduce sharing between relations without checking whether a constraint can be modified later. A method that constructs a new one on each call keeps the present arrangement.

Taking L1 as an example, the present lines give a relation named L1 on S8 with 3 as the last constructor argument, and RotationX as Free with null. Under the new lines the call passes "L1", the resolved S8 and 3, and the result has exactly those values and a newly generated Guid as before. For L2, the 0 and the absolute end point of 20 cm are untouched; only the way it obtains the surface and the constraint changes.

The failure cases are worth following as well. With a model that has no S8, the present code builds the dictionary and throws KeyNotFoundException while creating L1; the new code throws the same exception one step earlier, in the first statement, and no relations are returned in either case. With two surfaces of the same name, ToDictionary throws ArgumentException before any lookup, both now and afterwards. The existing comment on these two failures therefore remains correct without rewording.

House creates this example with no arguments, and that keeps working because the new methods are private and the constructor is not involved. A test should pin down the order L1, L2, L3, the integers 3, 0 and 2, that all three refer to the same S8, and that RotationX is Free without a stiffness on each. It should also check that L2 alone has the explicit 0 to 20 cm span, and that a model lacking S8 still gives KeyNotFoundException.

@@ -27,24 +27,17 @@
         {
             // A repeated surface name throws in ToDictionary, and a missing S8 throws
             // KeyNotFoundException.
-            var structuralSurface = model.OfType<StructuralSurfaceMember>().ToDictionary(x => x.Name, x => x);
+            var structuralSurface = model.OfType<StructuralSurfaceMember>().ToDictionary(x => x.Name, x => x)["S8"];
 
             // L2 switches CoordinateDefinition to Absolute and sets both relative points to null,
             // so its span is given only as 0 to 20 cm. L1 and L3 keep the constructor's coordinate
             // settings.
             return [
-                new RelConnectsSurfaceEdge(
-                    Guid.NewGuid(),
-                    "L1",
-                    structuralSurface["S8"],
-                    3)
-                {
-                    RotationX = new Constraint<RotationalStiffnessPerLength?>(ConstraintType.Free, null),
-                },
+                CreateFreeRotationEdge("L1", structuralSurface, 3),
                 new RelConnectsSurfaceEdge(
                     Guid.NewGuid(),
                     "L2",
-                    structuralSurface["S8"],
+                    structuralSurface,
                     0)
                 {
                     CoordinateDefinition = CoordinateDefinition.Absolute,
@@ -52,17 +45,30 @@
                     StartPointAbsolute = Length.Zero,
                     EndPointRelative = null,
                     EndPointAbsolute = Length.FromCentimeters(20),
-                    RotationX = new Constraint<RotationalStiffnessPerLength?>(ConstraintType.Free, null),
+                    RotationX = CreateFreeRotation(),
                 },
-                new RelConnectsSurfaceEdge(
-                    Guid.NewGuid(),
-                    "L3",
-                    structuralSurface["S8"],
-                    2)
-                {
-                    RotationX = new Constraint<RotationalStiffnessPerLength?>(ConstraintType.Free, null),
-                }
+                CreateFreeRotationEdge("L3", structuralSurface, 2)
                 ];
+        }
+
+        /// <summary>
+        /// An edge relation that is free in RotationX and otherwise keeps what the constructor sets.
+        /// </summary>
+        private static RelConnectsSurfaceEdge CreateFreeRotationEdge(string name, StructuralSurfaceMember surface, int edge)
+        {
+            return new RelConnectsSurfaceEdge(Guid.NewGuid(), name, surface, edge)
+            {
+                RotationX = CreateFreeRotation(),
+            };
+        }
+
+        /// <summary>
+        /// Free, with no stiffness value. Each call returns a new constraint, so relations do not
+        /// share one.
+        /// </summary>
+        private static Constraint<RotationalStiffnessPerLength?> CreateFreeRotation()
+        {
+            return new Constraint<RotationalStiffnessPerLength?>(ConstraintType.Free, null);
         }
     }
 }
